A circuit's short name is filled in from the overseer's name only while it is empty. When the overseer changes, as happens when a new one is appointed, the short name keeps the previous person's short name unless someone remembers to edit it by hand. That stale value is then used wherever the circuit's short name is read.

The short name should follow changes of the overseer's name as long as nobody has typed a different one. A short name the user typed must still be kept. Users also need a way to put back the automatic short name.

Today the setter of SupteCircuito checks one thing before storing the new value. If NomeReduzido is empty and the incoming name is not, it sets NomeReduzido to Util.ObterNomeReduzido(value). That is the only path by which the short name is derived. Once NomeReduzido holds anything, later changes to SupteCircuito leave it alone. The comment in the setter says this is on purpose, so that a short name typed by the user is not replaced later.

The side effect is that the code cannot tell a typed short name from one it derived itself. Take a circuit created with overseer name A. NomeReduzido becomes the short name derived from A. If the overseer is later changed to B, NomeReduzido keeps the short name derived from A. The circuit now shows the new overseer's full name next to the old overseer's short name. The database updater builds the overseer's person record from SupteCircuito together with NomeReduzido, so that mismatch would carry into other data too.

I can tell the two cases apart without any new stored state. Before the new value is stored, the field supteCircuito still holds the previous name. If NomeReduzido equals Util.ObterNomeReduzido of that previous name, the user has not put anything else there, so it is safe to derive again from the new name. If it differs, the user typed it and it stays. I considered a persisted flag that marks the short name as manual. It would be exact, but it adds a column to the circuit table and needs a migration for existing rows. Comparing against the previous derivation works on existing data as it is, so I prefer it.

The check goes into a small private method, NomeReduzidoDerivadoDe(nomeSupte). It returns false for an empty or null name, so Util.ObterNomeReduzido is never called with nothing. Otherwise it returns whether NomeReduzido equals the derivation. Inside the setter, nothing changes when the new value is empty, exactly as now. When NomeReduzido is empty, it is filled as before. That keeps the present behaviour byte for byte in the case it already covers, including while the object loads. The new branch, re-deriving when the short name still matches the old derivation, runs only when IsLoading is false. During loading the field order is not mine to rely on, and loading must never rewrite a stored value. During loading the previous field is normally still null anyway, so the helper would return false, but the explicit guard makes the intent plain.

Two examples. First, NomeReduzido equals the derivation of A and the user sets SupteCircuito to B. Under the present lines NomeReduzido stays as the derivation of A. Under the new lines it becomes the derivation of B. Second, the user typed a short name X that is not the derivation of A and then changes the overseer to B. Both the present and the new lines leave X in place. Clearing SupteCircuito leaves NomeReduzido untouched in both versions.

One edge case is deliberate. If the user happens to type exactly what Util.ObterNomeReduzido would produce, the value counts as automatic and will follow the next change of overseer. Since it is identical to the derived value, that seems the right reading. Re-deriving also relies on Util.ObterNomeReduzido being deterministic for the same input, which it probably is, since it is a name helper.

Once a short name has been typed, it would never follow the overseer again, and there is no way back to the automatic behaviour short of retyping the derived text exactly. So I also add a method on the circuit marked with the platform's Action attribute from DevExpress.Persistent.Base, which the file already imports. It sets NomeReduzido back to the derivation of the current SupteCircuito. Its TargetObjectsCriteria restricts it to circuits whose overseer name is not empty. The method repeats that check, because it can be called from code as well. After it runs, the short name matches the derivation again, so it follows later overseer changes. It is the only new member a user sees by its caption. I keep the image out because I am not sure which image name fits, and the caption is enough.

On NomeReduzido I add a ToolTip, an attribute the file already uses. It tells users the field is filled from the overseer's name until they change it. The header comment currently says the overseer's name fills in the short name only the first time, when none is set. That becomes false, so I rewrite it to describe the follow-while-derived rule and the action. The setter's inline comment is updated the same way.

Nothing callers rely on changes shape. SupteCircuito and NomeReduzido keep their names and types, Descricao is untouched, and the uniqueness rule on Ativo is unaffected. Tests should cover a few cases. A new circuit gets its short name from the first overseer name. Changing the overseer re-derives an untouched short name. A typed short name survives an overseer change. Setting an empty overseer name changes nothing. Loading an existing circuit does not modify NomeReduzido. The reset action restores the derived value, and afterwards the short name follows the next change again.

@@ -2,8 +2,10 @@
  * Describes a circuit: state and number, overseer and spouse, payment details, an image signature,
  * and owned address and contact records. It also owns its series, congregations and events through
  * aggregated associations. A new circuit starts inactive, and a uniqueness rule keeps at most one
- * circuit marked active at save time. Setting the overseer's name fills in the short name the
- * first time, when none is set yet.
+ * circuit marked active at save time. Setting the overseer's name fills in the short name when
+ * none is set yet, and keeps it following later changes of the overseer's name for as long as it
+ * still is the derived one; a short name typed by the user is kept, and an action restores the
+ * derived short name.
  */
 using CircuitManager.Module.Helpers;
 using CircuitManager.Module.Models;
@@ -79,22 +81,37 @@
 		get => supteCircuito;
 		set
 		{
-			// Derives the short name only while NomeReduzido is empty and the new value is not, so
-			// a short name typed by the user is not replaced later. The derivation runs before the
-			// new value is stored.
-			if (string.IsNullOrEmpty(NomeReduzido) && !string.IsNullOrEmpty(value))
-				NomeReduzido = Util.ObterNomeReduzido(value);
+			// Derives the short name when NomeReduzido is empty, or, outside loading, when it still
+			// equals the short name derived from the previous overseer's name. A short name typed by
+			// the user differs from that derivation and is not replaced. An empty new value changes
+			// nothing. The derivation runs before the new value is stored, so supteCircuito still
+			// holds the previous name here.
+			if (!string.IsNullOrEmpty(value))
+			{
+				if (string.IsNullOrEmpty(NomeReduzido))
+					NomeReduzido = Util.ObterNomeReduzido(value);
+				else if (!IsLoading && NomeReduzidoDerivadoDe(supteCircuito))
+					NomeReduzido = Util.ObterNomeReduzido(value);
+			}
 			SetPropertyValue(nameof(SupteCircuito), ref supteCircuito, value);
 		}
 	}
 
 	[RuleRequiredField]
 	[Size(100)]
+	[ToolTip("Preenchido a partir do nome do superintendente e atualizado quando ele muda, enquanto não for alterado manualmente.")]
 	public string NomeReduzido
 	{
 		get => nomeReduzido;
 		set => SetPropertyValue(nameof(NomeReduzido), ref nomeReduzido, value);
 	}
+
+	/// <summary>
+	/// Tells whether NomeReduzido still holds the short name derived from the given overseer name,
+	/// that is, whether the user has not typed a different one. False for an empty name.
+	/// </summary>
+	private bool NomeReduzidoDerivadoDe(string nomeSupte) =>
+		!string.IsNullOrEmpty(nomeSupte) && NomeReduzido == Util.ObterNomeReduzido(nomeSupte);
 
 	[Size(100)]
 	public string Esposa
@@ -194,5 +211,17 @@
 		set => SetPropertyValue(nameof(InstrucoesAudioVideo), ref instrucoesAudioVideo, value);
 	}
 
+	/// <summary>
+	/// Puts back the short name derived from the overseer's name, discarding one typed by the user,
+	/// so that it follows later changes of the overseer's name again. Does nothing while the
+	/// overseer's name is empty.
+	/// </summary>
+	[Action(Caption = "Redefinir Nome Reduzido", TargetObjectsCriteria = "Not IsNullOrEmpty(" + nameof(SupteCircuito) + ")")]
+	public void RedefinirNomeReduzido()
+	{
+		if (!string.IsNullOrEmpty(SupteCircuito))
+			NomeReduzido = Util.ObterNomeReduzido(SupteCircuito);
+	}
+
 	public override string ToString() => Descricao;
 }
